The cost estimate behind the recommended lineup ignores the cards that have already been chosen. GetRecommendableCost receives their ids but never looks at them, so a cheap card sitting in an earlier slot is counted again as the cheapest option for a later slot of the same position. The reserve comes out too small, the budget for the next pick too large, and the last slots may become unaffordable. Cards chosen for earlier slots should not be counted for the remaining ones. The method should also lose the debug text it assembles and never outputs, so the estimate is readable.

GetRecommendableCost answers one question: how much of the cost limit can go on the next pick if every slot after it still has to be filled. It gives each slot from count + 1 to 10 the cheapest owned card of that slot's position, sums those costs, caps the sum at myLimitCost.v and subtracts it from the limit together with usedCost. The idea is sound. The flaw is in which cards it regards as available.

The method takes a long[] parameter named id, and nothing in the body reads it. The only duplicate check compares item.Key with debug_id, a local array that starts out all zeros and is written only when the scan itself picks a card for a remaining slot. So the scan avoids using one card for two remaining slots, but it has no idea which cards the lineup already holds. The recommend code calls it with selectedPlayerCount, currentCost and RecommendPlayerCard, so the information is handed over and then dropped.

A small case shows the effect. Say the limit is 100, usedCost is 80 and count is 9, so only slot 10 remains, and its position is CM. The player owns two CM cards, 501 costing 4 and 502 costing 9, and 501 is already in slot 8. Today the scan sees 501, finds it absent from debug_id and puts 4 into RemainPositionCost[10]. The result is 100 - 80 - 4 = 16. A pick for slot 9 costing 16 fits that figure, yet it leaves 4 for slot 10, where the cheapest free card costs 9.

With the chosen cards held back, 501 is skipped, slot 10 takes 502 at 9, and the result is 11. Any pick within 11 leaves at least 9 for the last slot, provided that pick is not 502 itself. If 502 were not owned at all, today's answer would still be 16, while the corrected one leaves slot 10 at its starting value of 20 and returns 0. That matches how the method already treats a position with no usable card.

The natural repair is to let the array that tracks picks start with the lineup's own cards in it. I replace debug_id with slotCardID, which holds a card number per slot. Slots before count are copied from id, and the later ones are filled as the scan settles on a card. One membership test then covers both kinds of reservation, and there is no second list to keep in step with the first.

I copy only the slots below count, not the whole of id. The estimate starts at count + 1, so slot count is the one the budget is being worked out for, and its entry is probably either empty or left over from an earlier run. Later entries could be stale for the same reason. Reserving a stale id would hide a card that is really free and push the estimate too low. The assumption that the caller fills its array in slot order follows from how count is used here, but it is worth confirming in the recommend code.

One limit remains on purpose. The card that ends up in slot count is not known when the budget is computed, so it may turn out to be the very card the estimate set aside for a later slot of the same position. The next call, with count one higher, will see it in id and correct for it. Solving that fully would mean estimating once per candidate, which is a different design from a single budget figure.

I also considered checking id directly inside the scan, next to the existing loop over debug_id. That is the smallest possible repair, but it adds yet another flag to a block that already nests a search loop in a position test in a map walk in a slot loop. The method is hard to follow mostly because of that nesting and the debug text around it, and that is probably how an ignored parameter went unnoticed. So I pull the per-slot scan into FillRemainPositionCost and the membership test into IsReservedRecommendCard.

The debug text can go without loss. DebugStr and UnabelToCreate are built up and never logged, returned or stored. debug_name and debug_position exist only to feed them, and debug_bDoubleContainID is only ever set to false, so the label it guards can never appear. Part of this concatenation happens while walking every owned card for every remaining slot. The debugpositionname field is no longer read here, but I leave the field itself alone, since other parts of the class may use it.

The selection rule itself does not change. A card replaces the slot's current cost only when it is strictly cheaper, so of two equally cheap cards the first one met still wins, and a card costing 20 or more still never replaces the starting value. A card given up for a cheaper one in the same slot is still freed, because slotCardID[slot] is overwritten. I test the cost before the reservation, which gives the same outcome as the old order and avoids the search for cards that cannot win anyway.

Taking slots one after another stays good enough for a lowest-cost estimate. Each slot accepts only its own position, so slots of different positions never compete for a card, and slots sharing a position take the cheapest free card, then the next cheapest. With a limit of 100, usedCost 30 and count 8, suppose slots 9 and 10 share a position whose cards cost 4, 6 and 7, and the 4 is already in slot 7. Today that gives 4 + 6 and returns 60. With the change it gives 6 + 7 and returns 57.

Empty entries need no special handling. slotCardID starts at zero just as debug_id does, so a card numbered 0 would be skipped as it is now, and any other placeholder in id simply matches no owned card. I bound the copy by id.Length so that a short array does not throw. When count is 0 nothing is copied, and the outcome is exactly what it is today.

The caller will notice that the returned budget can be lower than before. It can never be higher, because holding cards back can only raise the cost of a remaining slot. Negative results were already possible when usedCost plus the capped sum exceeds the limit, and they will now occur somewhat more often for collections with few cards. RemainPositionCost also ends up with the corrected costs. The signature stays as it is, so the call in the recommend code needs no attention.

A test should pin four things: a chosen card in an earlier slot is not reused, so the first example returns 11 and not 16; a position whose only card is already chosen counts as 20; two remaining slots of one position take two different cards; and an id at or beyond slot count does not hold a card back. An additional case where no chosen card shares a position with a remaining slot should return the same number before and after, which guards the rest of the arithmetic. The method is private, so such a test needs reflection or a route through the recommend flow.

@@ -7,7 +7,8 @@
  * levels with GetMaxLevel and read 1-based per-level values; the aggregate methods sum these over
  * parallel material arrays. Gold costs for other actions read charge table entries at grade-offset
  * keys. The message panel, notice effects, popup closing and the recommended-lineup cost estimate
- * work through fields this class declares elsewhere.
+ * work through fields this class declares elsewhere. The estimate holds back the cards already
+ * chosen for earlier slots, so they are not counted again for the remaining ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -1059,91 +1060,41 @@
     // 서버에 유효한 퍼포먼스 코스트 가져오기.
     int GetRecommendableCost(int count, int usedCost, long[] id)
     {
-        // Estimates the cost left for the recommended lineup. Each slot from count + 1 to 10 takes
-        // the cheapest owned card of that slot's position below 20, and a slot with none counts as
-        // 20. The slot costs are summed, capped at the cost limit, and subtracted from it along
-        // with usedCost. For example, limit 100, usedCost 30 and count 8 with slots 9 and 10
-        // costing 4 and 6 give 100 - 30 - 10 = 60.
-        string DebugStr = string.Empty;
-        string UnabelToCreate = string.Empty;
-
-        bool[] debug_bDoubleContainID = new bool[11];
+        // Estimates the cost left for the pick at slot count of the recommended lineup. Each slot
+        // from count + 1 to 10 takes the cheapest free card of that slot's position below 20, and
+        // a slot with none counts as 20. A card is free when it is owned and neither chosen for a
+        // slot before count (read from id) nor taken by another remaining slot. The slot costs are
+        // summed, capped at the cost limit, and subtracted from it along with usedCost. For
+        // example, limit 100, usedCost 30 and count 8 with slots 9 and 10 sharing a position whose
+        // cards cost 4, 6 and 7, the 4 being chosen already, give 100 - 30 - 13 = 57.
+
+        // Card number held by each slot; 0 means the slot holds no card.
+        long[] slotCardID = new long[11];
 
         for (int i = 0; i < 11; i++)
         {
-            // 20 is the starting cost per slot; with the strict comparison below, only cards
-            // costing less than 20 can replace it.
+            // 20 is the starting cost per slot; FillRemainPositionCost replaces it only with the
+            // cost of a card below 20.
             RemainPositionCost[i] = 20;
-            debug_bDoubleContainID[i] = false;
-        }
-
-        string[] debug_name = new string[11];
-        string[] debug_position = new string[11];
-        long[] debug_id = new long[11];
+
+            // Only slots before count are settled. The entry at count and those after it may be
+            // empty or left over, so they must not hold any card back.
+            if (i < count && i < id.Length)
+            {
+                slotCardID[i] = id[i];
+            }
+        }
 
         // count 갯수만큼 돌아라
         for (int baseCounter = count + 1; baseCounter < 11; baseCounter++)
         {
-            foreach (KeyValuePair<long, object> item in GameManager.Instance.myAllPlayerCardMap)
-            {
-                GameManager.PlayerInfo one = item.Value as GameManager.PlayerInfo;
-
-                if (one.tableOriginCardInfo.position == RecommendPlayerPositionName[baseCounter])
-                {
-                    // debug_id, 이미 추가한 인원?
-                    // item.Key는 내 카드 번호
-                    bool bFound = false;
-
-                    // A card already chosen for any slot is skipped, so one card fills at most one
-                    // slot; a card replaced by a cheaper one in the same slot is freed, because
-                    // that slot's id is overwritten.
-                    for (int qq = 0; qq < 11; qq++)
-                    {
-                        if (debug_id[qq] == item.Key)
-                        {
-                            bFound = true;
-                        }
-                    }
-
-                    if (bFound)
-                    {
-                        continue;
-                    }
-
-
-                    if (RemainPositionCost[baseCounter] > one.tableOriginCardInfo.cost)
-                    {
-                        RemainPositionCost[baseCounter] = one.tableOriginCardInfo.cost;
-
-                        debug_name[baseCounter] = one.tableOriginCardInfo.targetName;
-                        debug_position[baseCounter] = one.tableOriginCardInfo.position;
-                        DebugStr += baseCounter + "," + debug_name[baseCounter] + "," + debug_position[baseCounter] + "," + RemainPositionCost[baseCounter] + "\r\n";
-
-                        debug_id[baseCounter] = item.Key;
-                    }
-                }
-
-            }
-
-            // A slot still at 20 found no usable card, and its details go into the UnabelToCreate
-            // text.
-            if (RemainPositionCost[baseCounter] == 20)
-            {
-                UnabelToCreate += baseCounter + "," + debug_name[baseCounter] + "," + debug_position[baseCounter] + "," + RecommendPlayerPositionName[baseCounter] + "\r\n";
-            }
+            FillRemainPositionCost(baseCounter, slotCardID);
         }
 
         int usedCost_temp = 0;
-        DebugStr = string.Empty;
         // 이미 사용한 Cost가 다 몇이지 계산하기
         for (int back = count + 1; back < 11; back++)
         {
-            string doubleidstring = string.Empty;
-
-            if (debug_bDoubleContainID[back])
-                doubleidstring = "이미 뽑힘";
-
-            DebugStr += back + " : " + debug_name[back] + "," + debugpositionname[back] + "," + debug_position[back] + "," + RemainPositionCost[back] + "," + doubleidstring + "\r\n";
             usedCost_temp += RemainPositionCost[back];
         }
 
@@ -1155,4 +1106,54 @@
         return GameManager.Instance.myLimitCost.v - usedCost - usedCost_temp;
     }
 
+    /// <summary>
+    /// Gives one remaining slot the cheapest free card of its position, writing the cost to
+    /// RemainPositionCost and the card number to slotCardID. Both keep their starting values when
+    /// no free card is cheaper than the starting cost.
+    /// </summary>
+    void FillRemainPositionCost(int slot, long[] slotCardID)
+    {
+        foreach (KeyValuePair<long, object> item in GameManager.Instance.myAllPlayerCardMap)
+        {
+            GameManager.PlayerInfo one = item.Value as GameManager.PlayerInfo;
+
+            if (one.tableOriginCardInfo.position != RecommendPlayerPositionName[slot])
+            {
+                continue;
+            }
+
+            // Only a strictly cheaper card replaces the current one, so the first of equals stays.
+            if (one.tableOriginCardInfo.cost >= RemainPositionCost[slot])
+            {
+                continue;
+            }
+
+            // item.Key는 내 카드 번호
+            if (IsReservedRecommendCard(item.Key, slotCardID))
+            {
+                continue;
+            }
+
+            // Overwriting the slot's card number frees the dearer card it held before.
+            RemainPositionCost[slot] = one.tableOriginCardInfo.cost;
+            slotCardID[slot] = item.Key;
+        }
+    }
+
+    /// <summary>
+    /// True when any slot already holds the card, so one card fills at most one slot.
+    /// </summary>
+    bool IsReservedRecommendCard(long cardID, long[] slotCardID)
+    {
+        for (int i = 0; i < slotCardID.Length; i++)
+        {
+            if (slotCardID[i] == cardID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
